The "no culture" placeholder can only be used with the mouse: its link-styled text is a plain label, so someone working from the keyboard has no way to add the first culture from it. When the placeholder has keyboard focus, Enter or Space should do the same as clicking the link. The link should show its hover color while the placeholder has focus, so the user can see what the keys will act on, and assistive tools should get the localized text as the placeholder's name. Mouse clicks and hover must keep working as now.

The only route from this control to `editor.ProcessAddCultureClick()` is `HyperlinkClickHere_Click`. The link is a `Label`, as the casts in the mouse handlers show, and a WinForms label never takes focus or reacts to keys. The text looks like a hyperlink and changes color like one, yet a keyboard user has nothing to press. For a panel whose purpose is to offer that one action, this is a real gap.

The control itself is a better target than the label. A user control is selectable by default and receives focus itself when it has no focusable child. The children I can name here are two labels and an image, so I expect Tab to land on the control, provided nothing elsewhere switches off its tab stop. That leaves three things to supply: reacting to the keys, showing that focus is here, and giving the focused element a meaningful name.

Replacing the label with a `LinkLabel` is the obvious alternative, since it brings its own keyboard handling. But it draws with its own link colors instead of `ForeColor`, so the `StiUX` theming and hover handlers would need rework, and the control's declaration probably lives in the designer part. Keeping the label and handling keys on the parent leaves layout and theming alone.

For the keys I override `ProcessDialogKey` instead of `OnKeyDown`. Enter is normally consumed as a dialog key: it travels up the parents, and a form with an accept button would press that button before any key event arrived. Handling it at this level and returning true stops it there. Space passes through the same method because it is not an input key for a plain control, so one condition covers both. Concretely, with the placeholder focused, Enter today goes to the base handling and can at most reach the form's default button; with the override it calls `ProcessAddCultureClick` once. `keyData` carries modifiers, so Ctrl+Enter equals neither `Keys.Enter` nor `Keys.Space` and still goes to the base method, as do Tab and Escape.

The focus cue reuses `StiUX.HyperlinkMouseOver`. A drawn focus rectangle would be more conventional, but it has to be painted on the panel around the label's bounds, which ties it to a layout I would be guessing at. The hover color already means "this is what you are about to activate".

Sharing that color between two causes is where a naive version breaks. At present `HyperlinkClickHere_MouseLeave` always sets `StiUX.Hyperlink`. If the placeholder has focus and the pointer crosses the link and leaves, that would wipe out the cue while Enter still works. In the opposite case, losing focus while the pointer rests on the link must not drop the hover color. So I keep two flags, one for hover and one for focus, and a single method derives the color from both. For focused and not hovered it gives `HyperlinkMouseOver`; for neither it gives `Hyperlink`. Without focus, enter and leave produce the same two colors as now.

I set the focus flag in `OnGotFocus` and `OnLostFocus` instead of reading `Focused`, so the color does not depend on what the platform reports in the middle of a focus change. The mouse handlers then no longer need the cast from `sender`, because the method addresses `hyperlinkClickHere` directly. Their names suggest they are attached only to that label, which is probably true but worth a glance at the wiring. One visible consequence is that the link appears highlighted whenever the panel gets focus, including when the form hands focus to it on opening or the user clicks its background.

The accessible name is set in `Localize`, next to the two texts it is built from, so it follows the language. The link text comes first because the keys `ClickHere` and `CreateNewCulture` read as one sentence in that order. `StiGlobalizationEditorForm` creates the control by passing itself, and the constructor signature does not change, so it still compiles as it stands.

A test should focus the control, send Enter and then Space, and expect one add request for each, with none for Ctrl+Enter or when focus is elsewhere. It should also walk the four hover and focus combinations and check that only the one with neither gives the normal color. By hand I would check that holding Enter does not start several additions, since that depends on the form moving focus away or hiding the placeholder after the first.

@@ -2,7 +2,8 @@
  * Shows a placeholder panel with an image and a link-styled label; clicking the label asks the
  * owning editor form to add a culture. The constructor stores the editor and builds the controls.
  * Outside design mode it then loads the image, applies theme colors, centers the image and swaps
- * in localized text. Mouse enter and leave swap the label color to imitate a hyperlink hover.
+ * in localized text. The label takes the hover color while the mouse is over it or the control
+ * has focus. Enter or Space on the focused control does the same as clicking the label.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
@@ -19,6 +20,8 @@
     {
         #region Fields
         StiGlobalizationEditorForm editor;
+        bool isHyperlinkHovered;
+        bool isControlFocused;
         #endregion
 
         public StiNoCultureControl(StiGlobalizationEditorForm editor)
@@ -41,6 +44,8 @@
         {
             this.hyperlinkClickHere.Text = StiLocalization.Get("FormDictionaryDesigner", "ClickHere");
             this.label1.Text = StiLocalization.Get("FormGlobalizationEditor", "CreateNewCulture");
+            // Focus lands on the control, not on the labels, so it needs a readable name of its own.
+            this.AccessibleName = this.hyperlinkClickHere.Text + " " + this.label1.Text;
         }
 
         private void DoTheming()
@@ -55,6 +60,40 @@
             this.imageNoData.Image = StiReportDesignImages.Guid.NewCulture();
         }
 
+        private void UpdateHyperlinkColor()
+        {
+            this.hyperlinkClickHere.ForeColor = this.isHyperlinkHovered || this.isControlFocused
+                ? StiUX.HyperlinkMouseOver
+                : StiUX.Hyperlink;
+            this.hyperlinkClickHere.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.isControlFocused = true;
+            UpdateHyperlinkColor();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.isControlFocused = false;
+            UpdateHyperlinkColor();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because Enter would otherwise go to the default button of the form.
+            if (this.isControlFocused && (keyData == Keys.Enter || keyData == Keys.Space))
+            {
+                this.editor.ProcessAddCultureClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void HyperlinkClickHere_Click(object sender, EventArgs e)
         {
             this.editor.ProcessAddCultureClick();
@@ -62,17 +101,14 @@
 
         private void HyperlinkClickHere_MouseLeave(object sender, EventArgs e)
         {
-            // The cast assumes this handler is attached only to Label controls.
-            var label = (Label)sender;
-            label.ForeColor = StiUX.Hyperlink;
-            label.Invalidate();
+            this.isHyperlinkHovered = false;
+            UpdateHyperlinkColor();
         }
 
         private void HyperlinkClickHere_MouseEnter(object sender, EventArgs e)
         {
-            var label = (Label)sender;
-            label.ForeColor = StiUX.HyperlinkMouseOver;
-            label.Invalidate();
+            this.isHyperlinkHovered = true;
+            UpdateHyperlinkColor();
         }
     }
 }
